When the time server cannot be reached, every call that asks for the time with the server difference starts another lookup, because only a successful answer counts as a check. A player without a connection pays for a fresh failing attempt on each call, and some callers may ask often. After a failed attempt, these calls should leave the server alone for a while and return the time with the last known difference. Repeated failures should space the attempts out further, up to a sensible limit. An answer from the server should end the waiting, and an explicit SetDiff() should still try at once.

GetTime and GetUtcTime with withDiff set both ask one question before adding diff: is DateTime.Now - lastTimeChecked greater than renewTime, which is one day. If so, they call SetDiff(). The trouble is where lastTimeChecked moves. It is assigned only inside the date > 0 branch of SetDiff(long), next to the new diff, so it records the last answer and not the last attempt. A failed attempt leaves no trace, and the next call finds the same condition true.

The cost is real because GetServerTime is a coroutine in name only. It calls GetNetworkTime and then does yield break, with no yield before the network work, so the whole lookup runs in one go on whoever started it. When there is no connection, that is probably a name lookup that fails, or a wait for a reply that never comes. TextComponent uses GetTime(true) and other classes use GetUtcTime(true), so the same stall can be paid again and again in one session.

The tempting small fix is to set lastTimeChecked on failure as well. I don't want that: it would make one lost reply count as a full day's check, and a player who starts offline would keep a stale difference until tomorrow. Failure needs its own, much shorter wait. A single fixed wait is a poor compromise too, since a short one keeps interrupting a long offline session and a long one punishes a brief dropout. So I start at 30 seconds and double up to 10 minutes, which gives 30, 60, 120, 240, 480 and then 600 seconds.

I measure the wait with a Stopwatch and not with DateTime.Now. This class exists because the device clock can be wrong, and a clock set back during the wait would make a DateTime difference negative and stretch the pause far beyond what I intend. The stopwatch starts just before the lookup, so a slow attempt uses up a little of its own wait, which is harmless at these lengths. I use Reset followed by Start because Restart may be missing from an older runtime profile.

Take a device that has had no answer yet, so lastTimeChecked is still the default date in year 1, with GetUtcTime(true) called at 0, 5, 40 and 70 seconds and no connection. Today the day-long condition is true all four times and SetDiff() is called four times. With the wait, the call at 0 tries and sets 30 seconds; at 5 seconds it is held back; at 40 it tries again and sets 60; at 70 only 30 seconds have passed, so it is held back. All four calls still return DateTime.UtcNow + diff, with diff untouched by the failures.

Success has to clear the wait. SetDiff(long) sets retryWait to TimeSpan.Zero where it stores lastTimeChecked, and since an elapsed time is never less than zero, the wait then blocks nothing. The same reasoning covers the first call, when the stopwatch has not run and both values are zero. After an answer, the one-day rule alone decides, exactly as it does now.

The wait belongs in the automatic path only. AppController calls SetDiff() directly, and that should keep trying immediately, so the check sits in a helper shared by the two getters and not in SetDiff(). A failed explicit attempt still goes through GetServerTime and lengthens the wait, which seems right, as it is equally good evidence that the server is out of reach. The price is that a getter may notice a restored connection up to 10 minutes late.

A test should pin down that two quick GetUtcTime(true) calls without a connection start one attempt, that the wait grows and stops at 10 minutes, that an answer resets it, and that SetDiff() ignores it. Returned values should stay as close to the device clock plus diff as they are today.

@@ -12,6 +12,13 @@
 	#region statics
 	private static TimeSpan diff;
 	private static DateTime lastTimeChecked;
+	//after a try without an answer, wait before trying again; the wait doubles with each failure up to the longest one
+	private static readonly TimeSpan firstRetryWait = new TimeSpan (0, 0, 30);
+	private static readonly TimeSpan longestRetryWait = new TimeSpan (0, 10, 0);
+	//zero means that the last try was answered, or that there was none yet
+	private static TimeSpan retryWait = TimeSpan.Zero;
+	//a stopwatch, because the clock of the user can be changed during the wait
+	private static readonly System.Diagnostics.Stopwatch sinceLastTry = new System.Diagnostics.Stopwatch ();
 	//try to renew the time difference from the server per 24 hrs
 	private static readonly TimeSpan renewTime = new TimeSpan (1, 0, 0, 0);  
 	static TimeManager()
@@ -34,9 +41,7 @@
 	public static DateTime GetTime(bool withDiff)
 	{
 		if(withDiff) {			
-			if(DateTime.Now - lastTimeChecked > renewTime) {
-				SetDiff();
-			}
+			RenewDiffWhenDue();
 			return DateTime.Now + diff;
 		}
 		return DateTime.Now;
@@ -45,9 +50,7 @@
 
 	public static DateTime GetUtcTime(bool withDiff) {
 		if(withDiff) {			
-			if(DateTime.Now - lastTimeChecked > renewTime) {
-				SetDiff();
-			}
+			RenewDiffWhenDue();
 			return DateTime.UtcNow + diff;
 		}
 		return DateTime.UtcNow;
@@ -65,6 +68,7 @@
 			DateTime serverTime = new DateTime(date, DateTimeKind.Utc);
 			serverTime = serverTime.ToLocalTime();
 			lastTimeChecked = DateTime.Now;
+			retryWait = TimeSpan.Zero;
 			diff = serverTime - DateTime.Now;
 			PlayerPrefs.SetString("diffTicks", diff.Ticks.ToString());
 		} else {
@@ -83,8 +87,35 @@
 
 	/// time.windows.com is easily accessible SNTP server
 	static IEnumerator GetServerTime () {	
+		// counts as failed until SetDiff(long) gets an answer and clears the wait
+		HoldNextTry();
 		GetNetworkTime("time.windows.com");
 		yield break;
+	}
+
+	/// <summary>
+	/// Renews the time diff if it is too old, unless the wait after a failed try is still running.
+	/// </summary>
+	private static void RenewDiffWhenDue() {
+		if(DateTime.Now - lastTimeChecked > renewTime && sinceLastTry.Elapsed >= retryWait) {
+			SetDiff();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait before the next automatic try, twice as long as the one before.
+	/// </summary>
+	private static void HoldNextTry() {
+		if(retryWait == TimeSpan.Zero) {
+			retryWait = firstRetryWait;
+		} else {
+			retryWait += retryWait;
+			if(retryWait > longestRetryWait) {
+				retryWait = longestRetryWait;
+			}
+		}
+		sinceLastTry.Reset();
+		sinceLastTry.Start();
 	}
 
 	/// <summary>
